The minimum and maximum limits for the mark count and mark digit checks are turned into text using whatever culture the current thread has. An omitted limit is meant to go out as "-1", but under a culture whose negative sign is not the ASCII hyphen it goes out with a different character. The same setting then depends on the regional settings of the machine that made it, and anything expecting "-1" may fail to recognise it. Both checks should always send limits in the same form, whatever the culture. Results under ordinary cultures must not change.

Both SetMarkCountErrorSetting and SetDigitErrorSetting take two integers that default to -1, convert each with a bare ToString(), and put the results in a string dictionary. In .NET the parameterless int.ToString() formats with the current culture, and for a negative number that means the culture's NegativeSign. The comment in the mark count method promises that an omitted maximum goes out as "-1", yet the code only keeps that promise when the culture happens to use the ASCII hyphen.

That is not purely theoretical. Depending on the runtime and the culture data it uses, some cultures, Swedish among them, have U+2212, the typographic minus, as their negative sign, and a user or program can also customise the sign. Because -1 is the default for both parameters in both methods, the negative case is the common one here: any caller who leaves out a limit hits it.

Take SetMarkCountErrorSetting(true, 1) on a thread whose negative sign is U+2212. Today minMarkCount becomes "1", but maxMarkCount becomes U+2212 followed by 1, which looks right on screen and is not equal to "-1". With invariant formatting the same call gives "1" and "-1". Under a culture that uses the hyphen, both versions give "1" and "-1", so nothing moves there. A call with both limits given, such as SetDigitErrorSetting(3, true, 2, 5), yields "2" and "5" before and after in any culture, since int.ToString() writes plain ASCII digits for non-negative values.

The smallest remedy would be to pass CultureInfo.InvariantCulture in each of the four ToString calls. I prefer to build the dictionary in one private helper, because the two methods already repeat the same three steps and differ only in key names and values. With the formatting in one place, a later limit-based check cannot easily bring the bare ToString() back. The helper takes the keys as arguments, so minMarkCount, maxMarkCount, minMarkDigit and maxMarkDigit stay spelled out in the methods they belong to, and the entries are still added minimum first.

I considered leaving omitted limits out of the dictionary, which would avoid the sign altogether. That changes what the BL object receives, and it probably looks both keys up, so a missing key could fail or take on a different meaning. Setting the thread's culture around the call would be worse, since it would affect everything the BL does in that time. Writing a literal "-1" for the default would cover only that one value and leave any other negative argument dependent on the culture.

The public side stays as it is: same method names, same parameters, same defaults of -1, same keys. I am also not adding any check on the values, so a minimum above the maximum passes through exactly as it does now. That is a separate question about what such a range should mean, and answering it here would alter results for callers who have no culture problem at all.

Two things lie outside this change. The code that reads the limits back probably parses them as integers, and it still has to be checked that it accepts an ASCII "-1" under every culture; if it compares or parses with fixed expectations, the invariant form is the one it should want. Also, if these settings are saved, any already written with another minus character keep it until the setting is made again, because nothing here rewrites old values.

A test should pin this down by running under a culture cloned from the invariant one with its NegativeSign set to U+2212, restoring the previous culture afterwards. It should set the mark count check with only a minimum and the digit check with neither limit, then confirm that the omitted ones arrive as exactly "-1". A companion case under the unmodified invariant culture, with both limits given, guards the ordinary path. The comments also need to say that the form is independent of culture, so that the reason for the explicit CultureInfo is not lost.

@@ -2,9 +2,11 @@
  * Turns error-check choices for one ScannedDataEntity into calls on an ErrorSettingBL built from
  * it. Mark errors are set with MarkGroupType.none, while digit errors target a given group ID in
  * the group table. Numeric limits are passed as strings in an args dictionary, with -1 as the
- * default when a limit is omitted.
+ * default when a limit is omitted. The strings are formatted with the invariant culture, so they
+ * do not depend on the regional settings of the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CommonSettingBL;
 using Definition;
 namespace CommonSettingIF
@@ -34,20 +36,16 @@
 
         public void SetMarkCountErrorSetting(bool isCheck, int minMarkCount = -1, int maxMarkCount = -1)
         {
-            Dictionary<string, string> args = new Dictionary<string, string>();
             // Example: SetMarkCountErrorSetting(true, 1) sends minMarkCount "1" and maxMarkCount
-            // "-1".
-            args.Add("minMarkCount", minMarkCount.ToString());
-            args.Add("maxMarkCount", maxMarkCount.ToString());
+            // "-1", whatever the current culture is.
+            Dictionary<string, string> args = CreateLimitArgs("minMarkCount", minMarkCount, "maxMarkCount", maxMarkCount);
 
             errorSettingBL.SetMarkErrorSetting(Enums.MarkGroupType.none, Enums.ErrorJudgeType.markCountError, isCheck, args);
         }
        
         public void SetDigitErrorSetting(int groupID, bool isCheck, int minMarkDigit = -1, int maxMarkDigit = -1)
         {
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            args.Add("minMarkDigit", minMarkDigit.ToString());
-            args.Add("maxMarkDigit", maxMarkDigit.ToString());
+            Dictionary<string, string> args = CreateLimitArgs("minMarkDigit", minMarkDigit, "maxMarkDigit", maxMarkDigit);
             
             // This calls AddErrorSetting rather than SetMarkErrorSetting. The setting is keyed by
             // groupID and Enums.TargetTable.group.
@@ -65,5 +63,26 @@
         {
             return errorSettingBL.GetDuplicationErrorSetting();
         }
+
+        /// <summary>
+        /// Builds the args dictionary for a pair of limits, the minimum first.
+        /// </summary>
+        private static Dictionary<string, string> CreateLimitArgs(string minKey, int minLimit, string maxKey, int maxLimit)
+        {
+            Dictionary<string, string> args = new Dictionary<string, string>();
+            args.Add(minKey, FormatLimit(minLimit));
+            args.Add(maxKey, FormatLimit(maxLimit));
+
+            return args;
+        }
+
+        /// <summary>
+        /// Formats one limit with the invariant culture. A plain ToString() takes the negative sign
+        /// from the current culture, so -1 would not always become "-1".
+        /// </summary>
+        private static string FormatLimit(int limit)
+        {
+            return limit.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
